The concrete property grid always presents the basic properties followed by all five design-code sections: EN, USA, AUS, CAN and CHN. An application that works with only one or two of these codes still has to show its users sections that do not concern them, and it has no way to leave them out. Let the code that sets up the concrete grid choose which design-code sections it contains. The basic properties must always be there, the section order must not change, and a setup that makes no choice must get the same six sections as today.

GetResources ends by returning a ResourcePropertyGrid built from a fixed collection: basic, parametersEN, usa, aus, can, chn. Nothing in that statement depends on any input, so every consumer gets all six categories. The subtype predicates, such as the one on the last CHN entry that tests for MaterialConcreteCHN, work per entry and per material. They let the grid treat an entry differently for a given record, but they cannot express that an application has no interest in the Chinese code at all.

The missing piece is therefore a choice made when the resource is set up, not when a material is edited. GetResources takes no material and no arguments, and it overrides a base member, so I can't add a parameter to it without disturbing the base class. The natural carrier for the choice is the resource object itself, which the caller constructs.

I make it an init-only property, CodeCategories, on MaterialConcreteResource. The program registers the resource with creator.Add<MaterialConcrete>(new MaterialConcreteResource()), and that expression has to keep compiling and keep giving the same grid. A property with a default of All does that without my declaring a constructor, which in a partial class could clash with one declared in another part. Init-only also fits the way the resource is probably used: the creator most likely asks for the grid once on registration, so a value changed later would silently have no effect.

For the type I choose a flags enum, ConcreteCodeCategories, with one member per code plus None and All. Five separate booleans would express the same thing but make the common case, a single code, awkward: the caller would have to switch four of them off. Passing category names as strings would tie callers to resource keys and let a typo go unnoticed. With flags, a single code is one word and two codes are joined with a bar.

The alternative the code suggests is to filter by the type of the edited material, since the predicates already test for it. That would change what existing users see, and it needs a material that GetResources does not have. I leave the predicates alone; they keep their present role inside whichever categories are returned.

Selection happens at the very end. All the category grids are still built as before, and then a list collects the chosen code grids in the fixed order, with basic placed in front through a spread in the collection expression. Wrapping the construction of each category in its own condition would save building a few unused objects, but it would reindent nearly the whole method for a cost that is paid at setup. Keeping the collection expression as the constructor argument also means I don't depend on the exact collection type ResourcePropertyGrid accepts.

Concretely, with a plain new MaterialConcreteResource() the present return gives basic, EN, USA, AUS, CAN, CHN. Under the new lines CodeCategories is All, every HasFlag test succeeds, and the same six come back in the same order. With CodeCategories set to EN | CHN, which is 1 | 16, or 17, the EN and CHN tests succeed and the other three fail, so the result is basic, EN, CHN. There is no way to get that three-category grid today; the fixed collection always contains all six.

The edges are simple. None gives just the basic category, which is a legitimate grid for someone who only cares about general properties. Writing CHN | EN gives the same order as EN | CHN, because the order comes from the sequence of tests and not from how the caller writes the value. Bits outside the defined members match no test and are ignored. One consequence deserves a sentence in the documentation: if a material of an omitted code is edited, its code-specific values have no entry in the grid. That is the caller's decision, and the record itself is not touched by leaving a category out.

Some text has to follow. The comment above the return says that all six categories are returned for every material, which stops being true, so it must describe the selection instead. The file header and the returns documentation of GetResources should mention the option as well. The explicit System and System.Collections.Generic imports cover the Flags attribute and the list, whether or not the project has implicit usings.

A test should pin the default first: six categories in the order basic, EN, USA, AUS, CAN, CHN. Then one case per single flag expecting basic plus exactly that category, the EN | CHN combination for the order, and None for basic alone. How the categories are read back from ResourcePropertyGrid still has to be checked when the test is written.

@@ -5,8 +5,11 @@
  * getter, a setter and, for most numeric values, an SI unit type. No setter changes the material
  * in place; each returns a new record, through either a with-expression or a Set helper. Entries
  * tied to a code-specific subtype also get a predicate that is true when the edited material is
- * not that subtype.
+ * not that subtype. The CodeCategories option limits which of the five code categories are
+ * returned; by default it is all of them.
  */
+using System;
+using System.Collections.Generic;
 using PrideZa.BimApi;
 using PrideZa.DataModel.Materials.Concrete;
 using PrideZa.PropertyGrid.Creator;
@@ -16,10 +19,39 @@
 namespace PrideZa.SteelCommon.Materials.Wpf.PropertyGrid;
 
 /// <summary>
+/// Names the code-specific categories of the concrete property grid.
+/// </summary>
+[Flags]
+public enum ConcreteCodeCategories
+{
+    /// <summary>No code-specific category, only the basic properties</summary>
+    None = 0,
+    /// <summary>The EN parameters</summary>
+    EN = 1,
+    /// <summary>The USA parameters</summary>
+    USA = 2,
+    /// <summary>The AUS parameters</summary>
+    AUS = 4,
+    /// <summary>The CAN parameters</summary>
+    CAN = 8,
+    /// <summary>The CHN parameters</summary>
+    CHN = 16,
+    /// <summary>Every code-specific category</summary>
+    All = EN | USA | AUS | CAN | CHN
+}
+
+/// <summary>
 /// Provides Material Concrete properties.
 /// </summary>
 public sealed partial class MaterialConcreteResource : AbstractResource<MaterialConcrete>
 {
+    /// <summary>Gets the code-specific categories that the property grid contains</summary>
+    /// <remarks>
+    /// The basic category is always present. A material of an omitted code has no entries for its
+    /// code-specific values.
+    /// </remarks>
+    public ConcreteCodeCategories CodeCategories { get; init; } = ConcreteCodeCategories.All;
+
     /// <summary>Gets the category grid</summary>
     /// <returns>The category grid</returns>
     public override PropertyListCategoryGrid GetCategoryGrid()
@@ -30,7 +62,8 @@
     }
 
     /// <summary>Gets the resource material</summary>
-    /// <returns>The property grid of the concrete material</returns>
+    /// <returns>The property grid of the concrete material, with the basic category and the
+    /// categories chosen by <see cref="CodeCategories"/></returns>
     public override ResourcePropertyGrid GetResources()
     {
         // nameof yields the member name itself, such as "Basic", not the localized text;
@@ -496,9 +529,31 @@
             (m, value) => SetChnFckCube(m, (value)),
             (m) => m is not MaterialConcreteCHN));
 
-        // The collection expression fixes the category order: basic first, then EN, USA, AUS, CAN
-        // and CHN. All six are returned for every material, and the subtype predicates tell the
-        // entries apart.
-        return new ResourcePropertyGrid([basic, parametersEN, usa, aus, can, chn]);
+        // The order of these checks fixes the category order: basic first, then EN, USA, AUS, CAN
+        // and CHN. The choice does not depend on the edited material; within the returned
+        // categories the subtype predicates tell the entries apart.
+        List<PropertyListCategoryGrid> codeGrids = [];
+        if (CodeCategories.HasFlag(ConcreteCodeCategories.EN))
+        {
+            codeGrids.Add(parametersEN);
+        }
+        if (CodeCategories.HasFlag(ConcreteCodeCategories.USA))
+        {
+            codeGrids.Add(usa);
+        }
+        if (CodeCategories.HasFlag(ConcreteCodeCategories.AUS))
+        {
+            codeGrids.Add(aus);
+        }
+        if (CodeCategories.HasFlag(ConcreteCodeCategories.CAN))
+        {
+            codeGrids.Add(can);
+        }
+        if (CodeCategories.HasFlag(ConcreteCodeCategories.CHN))
+        {
+            codeGrids.Add(chn);
+        }
+
+        return new ResourcePropertyGrid([basic, .. codeGrids]);
     }
 }
